When the queue dump tool misbehaves there is almost nothing to go on. A run gives no record of the command line that was built, the executable that was started or how the tool exited. A failed XML parse in the revision check hides the text that failed. A non-numeric revision in the info file surfaces as a bare format error that omits the value. The constructor reduces any settings failure to its message. Saving before a run quietly produces an empty file. These steps should leave a debug trace without changing any result or exception callers see today.

The class already writes one fixed line to the debug output in GetFunctionalRevision, "Running qd.exe -n <qdinfo.dat> -v -X". That line is a template and not what actually runs, so it can disagree with reality. Everything else happens silently. RunWithArguments builds an argument string from the dictionary, sets FileName from the saved qd_FileName setting, starts the process, reads standard output to the end and waits. It never records the command line, the exit code or how much was printed, and its own comment says standard error is not captured. If the tool rejects a switch or cannot find the info file, the exit code is the only remaining sign, and nobody looks at it.

The revision check has three opaque failure points. ParseXmlStream throws when validation fails, and that exception reaches the caller, but the text that failed to validate is gone by then. Convert.ToInt32(fra) throws for non-numeric text, and the resulting format error does not carry the offending string. When fr fails the digit pattern, the integer silently stays 0 and the flag stays false, so a strange current revision looks the same as an old one. The constructor catches everything and rethrows new Exception(ex.Message), so the original type and stack trace vanish. SaveXmlToFile writes sOutput even when no run has happened, which gives an empty file with no hint why.

I use Debug.WriteLine throughout, because the file already uses it and it needs no new import or dependency. It is marked conditional, so in a release build each call disappears together with the evaluation of its arguments. Release behaviour, including whether ExitCode is read, is then exactly what it is today. I considered capturing standard error, which would be the richer diagnostic. Doing that safely alongside the synchronous ReadToEnd of standard output needs asynchronous reading to avoid the pipe deadlock the existing comment warns about. That is a larger behavioural change than logging, so I only log the exit code and output length and make the comment say so.

In RunWithArguments I log FileName and Arguments just before Start, inside brackets so the leading space is visible. I wrap Start in a try/catch that logs which executable could not be started and then rethrows with a bare throw, so the caller gets the same exception object with its stack intact. After WaitForExit I log the exit code and sOutput.Length, plus a second line when the code is not zero. ReadToEnd returns an empty string rather than null, so Length is safe.

For example, with -n set to C:\qd\qdinfo.dat plus -v and -X in that order, the loop builds ` -n "C:\qd\qdinfo.dat" -v -X`. Today nothing records it. Afterwards the debug output shows that string inside brackets with the executable path, and then something like "tool exited with code 0, 812 characters of output", where the count is whatever the tool printed.

In GetFunctionalRevision I put a try/catch around ParseXmlStream. It logs the message and then the complete sOutputData on its own line before rethrowing. The existing comment, that the exception reaches the caller, stays true. After the info file is read, I log fr, fra and the info file name together, so both sides of the comparison sit in one line. The Convert.ToInt32(fra) call moves into a try/catch that logs the quoted value before rethrowing, and I extend its comment to mention that. With fra equal to "6a", the caller still gets a FormatException, but the trace now reads available revision "6a" is not a number. I add an else branch to the digit check that records when fr is treated as 0. Just before the return I log the two integers and the flag. With current "4" and available "6" that line reads current 4, available 6, newer available: True. With current "6" it ends in False.

The constructor keeps throwing new Exception(ex.Message), because the doc comment promises callers exactly that and the main window and the static revision check both construct the class. I only write ex.ToString() to the debug output first, so the type and stack survive somewhere. The doc comment still holds, since it describes what reaches the caller.

In SaveXmlToFile I check sOutput before writing. When it is empty, I log that the named file will be empty, since its doc comment already says that is the result of saving before a run. Otherwise I log the character count and target path. FileMode.Create, the default UTF-8 writer and the closing order stay as they are.

Edge cases. A null fr would already throw inside Regex.IsMatch before reaching the new else branch, and I leave that alone. The string.Format calls tolerate null arguments, so a null fra from the info file logs as empty quotes before Convert.ToInt32 returns 0 as it does now. Every catch I add ends in a bare throw, so no exception type, message or order of side effects changes for callers. The key order asserted by the argument tests is untouched because GetArguments is not modified.

Tests cannot easily read the debug output, and they should not have to. What matters is that the existing expectations hold: GetArguments yields the same keys in the same order, GetFunctionalRevision gives the same flag for a lower and an equal current revision, and the non-numeric case still surfaces as the same exception type. A useful new assertion would be that a non-numeric available revision still throws FormatException rather than something wrapped.

@@ -63,6 +63,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception, with its type and stack trace, goes to the debug output
+                // before it is reduced to its message for the caller.
+                Debug.WriteLine("QueueDumpUtil: failed to read settings: " + ex.ToString());
                 throw new Exception(ex.Message);
             }
         }
@@ -200,7 +203,19 @@
             // method's caller.
             Stream stream = new MemoryStream(Encoding.ASCII.GetBytes(sOutputData));
             QueueDump roQueueDump = new QueueDump();
-            roQueueDump = XmlQueueDump.ParseXmlStream(stream, roQueueDump);
+            try
+            {
+                roQueueDump = XmlQueueDump.ParseXmlStream(stream, roQueueDump);
+            }
+            catch (Exception ex)
+            {
+                // The text the tool printed is written to the debug output so a validation
+                // failure can be traced to the output that caused it; the exception itself
+                // still reaches the caller unchanged.
+                Debug.WriteLine("GetFunctionalRevision: parsing the tool output failed: " + ex.Message);
+                Debug.WriteLine("GetFunctionalRevision: tool output was:" + Environment.NewLine + sOutputData);
+                throw;
+            }
 
             fr = roQueueDump.QD.FunctionalRevision;
 
@@ -209,12 +224,24 @@
             // tool's output.
             oQDInfo = QDInfo.ParseFile(Properties.Settings.Default.qdinfo_FileName, oQDInfo);
             fra = oQDInfo.FunctionalRevision;
+            Debug.WriteLine(string.Format("GetFunctionalRevision: current \"{0}\" from the tool, available \"{1}\" from {2}",
+                fr, fra, Properties.Settings.Default.qdinfo_FileName));
 
             int iCurrentFunctionalRevision = 0;
             // Convert.ToInt32 gives 0 for a null string and throws for text that is not a number.
             // The available revision therefore ends the call with an exception when it is not
-            // numeric, while the current revision is digit-checked first.
-            int iFunctionalRevisionAvailable = Convert.ToInt32(fra);
+            // numeric, while the current revision is digit-checked first. The offending text is
+            // written to the debug output before that exception goes on to the caller.
+            int iFunctionalRevisionAvailable;
+            try
+            {
+                iFunctionalRevisionAvailable = Convert.ToInt32(fra);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("GetFunctionalRevision: available revision \"{0}\" is not a number: {1}", fra, ex.Message));
+                throw;
+            }
             // attempt to convert to integer
             string sPattern = "^\\d+$";
             // Example: current "4" and available "6" give 4 and 6, so the flag is true, while
@@ -227,6 +254,10 @@
                 {
                     newerFunctionalRevisionAvailable = true;
                 }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("GetFunctionalRevision: current revision \"{0}\" is not all digits, treated as 0", fr));
             }
 
             // The raw strings go out beside the integers, so text that failed the digit check
@@ -238,6 +269,8 @@
             oFR.FunctionalRevisionAvailableString = fra;
             oFR.NewerFunctionalRevisionAvailable = newerFunctionalRevisionAvailable;
 
+            Debug.WriteLine(string.Format("GetFunctionalRevision: current {0}, available {1}, newer available: {2}",
+                iCurrentFunctionalRevision, iFunctionalRevisionAvailable, newerFunctionalRevisionAvailable));
             return oFR;
 
         }
@@ -337,12 +370,32 @@
             oProcess.StartInfo.RedirectStandardOutput = true;
             oProcess.StartInfo.FileName = Properties.Settings.Default.qd_FileName;
             oProcess.StartInfo.Arguments = sb.ToString();
-            oProcess.Start();
+            // The exact command line is logged so a run can be repeated by hand.
+            Debug.WriteLine(string.Format("RunWithArguments: starting \"{0}\" with arguments [{1}]",
+                oProcess.StartInfo.FileName, oProcess.StartInfo.Arguments));
+            try
+            {
+                oProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("RunWithArguments: could not start \"{0}\": {1}",
+                    oProcess.StartInfo.FileName, ex.Message));
+                throw;
+            }
             // Output is read to the end before WaitForExit, because waiting first could block
             // forever once the tool fills the pipe buffer and stalls while writing. Standard error
             // is not captured.
             sOutput = oProcess.StandardOutput.ReadToEnd();
             oProcess.WaitForExit();
+            // Without standard error, the exit code is the main sign that the tool failed, so it
+            // is logged together with the size of what the tool printed.
+            Debug.WriteLine(string.Format("RunWithArguments: tool exited with code {0}, {1} characters of output",
+                oProcess.ExitCode, sOutput.Length));
+            if (oProcess.ExitCode != 0)
+            {
+                Debug.WriteLine("RunWithArguments: non-zero exit code, output may be incomplete");
+            }
             return sOutput;
         }
         /// <summary>
@@ -355,6 +408,14 @@
             FileStream fs = new FileStream(vsFile, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
 
+            if (string.IsNullOrEmpty(sOutput))
+            {
+                Debug.WriteLine(string.Format("SaveXmlToFile: no tool output to write, \"{0}\" will be empty", vsFile));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("SaveXmlToFile: writing {0} characters to \"{1}\"", sOutput.Length, vsFile));
+            }
             sw.Write(sOutput);
 
             sw.Close();
